When a customer's records are reloaded, the statement history grid goes back to its first row, even though the statement the page is working on may sit further down. The highlighted row then does not match the active statement, which is easy to misread when there are many statements. After a reload, the history grid should highlight the active statement whenever it is in the list, and otherwise behave as it does now.

LoadCustomerAsync binds historyGrid to a freshly built list on every call and then hides the Id column. Nothing after that looks at activeStatement. A DataGridView that receives a new data source drops its old position and makes the first row current, so the highlight says nothing about which statement is active. The reload probably also runs after a statement is created or settled, and those are the moments when the user most wants to see where that statement landed.

Take a history holding statements with Ids 57, 42 and 40, in that order, with 42 active. Today the reload leaves the row for 57 current, while activeStatement still refers to 42. With the new behaviour the row for 42 becomes current and the grid scrolls to it if it is out of view. If instead Id 12 is active and belongs to another customer, no row matches, and the row for 57 stays current exactly as it does now. The same holds when activeStatement is null.

I put the step at the end of LoadCustomerAsync because every reload passes through it, so no individual action has to remember it. Remembering the row index before rebinding would be simpler, but an index points at the wrong statement as soon as a new one is inserted above it, and it means nothing after a change of customer. Matching on the statement Id avoids both problems. I also leave the selection alone when nothing matches instead of clearing it, since other parts of the page may rely on the grid having a selected row.

The order matters. Setting CurrentCell to a hidden cell throws an InvalidOperationException, and the Id column is hidden in this very method, so the first cell of a row is not a safe target. I pick the first visible cell in the matching row and do nothing if there is none. That care is worthwhile because the customer grid's SelectionChanged handler calls LoadCustomerAsync without awaiting it, so an exception thrown here would go unnoticed on that path. Only historyGrid's current cell changes; activeStatement is read and never assigned, and keyboard focus stays where it was. OnHistoryCellClick takes cell event arguments and is probably wired to a click, which setting CurrentCell does not raise. If it were attached to an event such as CellEnter, moving the current cell would trigger it, so the wiring still has to be checked.

A test should bind a history in which the active statement is not first and assert that the current row's item has the active Id after LoadCustomerAsync, with the Id column hidden. A second case should use an active statement that is missing from the history, and a third should have none at all; both should finish without an exception and leave the first row current. An empty history is worth covering too, since the loop then has no rows to visit.

@@ -30,6 +30,9 @@
             // Columns are hidden after binding, so the Id columns are hidden again on each reload.
             pendingGrid.Columns["Id"].Visible = false;
             historyGrid.Columns["Id"].Visible = false;
+            // Rebinding moves the history grid back to its first row, so the active statement's row
+            // is made current again. This runs after the Id column is hidden.
+            SelectActiveHistoryRow();
         }
 
         /// <summary>
@@ -189,6 +192,31 @@
             catch (Exception error)
             {
                 MainForm.Message(baa.dvb.BFM(), error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the active statement's row the current row of the history grid. The grid is left
+        /// as it is when no statement is active or the active one is not in the list, for example
+        /// because it belongs to another customer.
+        /// </summary>
+        private void SelectActiveHistoryRow()
+        {
+            if (activeStatement == null)
+                return;
+
+            foreach (DataGridViewRow row in historyGrid.Rows)
+            {
+                if (row.DataBoundItem is not ReceivableStatement item || item.Id != activeStatement.Statement.Id)
+                    continue;
+
+                // CurrentCell throws for a hidden cell, so the first visible one is used.
+                DataGridViewCell? cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(candidate => candidate.Visible);
+
+                if (cell != null)
+                    historyGrid.CurrentCell = cell;
+
+                return;
             }
         }
 
